The check that decides whether a laid-out line can go to the cache only looks for graphics, inline containers and custom page-number values. A line can also hold a non-text node that has letters, and the cache does not store those letters. Such lines should be reported as not cacheable. If one is written anyway, its record must stay consistent, so that the nodes after it are restored correctly.

getCanBeCached walks the line and returns false for FOExternalGraphic, FOInlineContainer and the two custom page-number citation kinds. Everything else gets true. The writer has one more limit that this check knows nothing about. It takes its count from getLetterCount for every node, while the comment beside it says that letters are written only for PCDATA nodes. A node of another kind that reports letters therefore passes the check, loses its letters on the way out, and still leaves a positive count in the stream.

Take a line with one node that is not PCDATA and whose getLetterCount returns 3. Today getCanBeCached returns true, and a write stores the number 3 with no letters behind it. The reader probably trusts that number, so it would take three letters out of whatever comes next and misread the rest. With the new check the same line gives false, and the caller can keep the original. If it is written regardless, the stored count is 0, which matches what follows. A PCDATA node with 3 letters gives true and stores 3, both before and after.

I considered writing the letters for every node kind, but the loop that emits them belongs to PCDATA, and I have no reason to assume that other nodes can be enumerated in the same way. Storing only a zero would keep the stream aligned, yet the letters would still vanish without the caller knowing. Refusing the line is what this method already does for content the cache cannot hold, so it is the natural first answer, and the zero count backs it up. Catalog asks getCanBeCached(fol) and calls writeFOLine in two places; whether both calls sit behind the check still has to be checked, which is one more reason to make the writer safe by itself.

Both places need the same question answered, so I put it in one small private helper, getWouldLoseLetters, to keep the check and the writer from drifting apart. The new test comes last in the chain, after the existing kinds, so those are still rejected by their own branches. The loop variable is a plain object, so I test for InlineLevelNode before casting. An empty line still returns true, and a non-PCDATA node with no letters is still accepted. The record keeps its shape: the count is an Int32 in the same position, and only a value that had no letters behind it becomes 0.

A test should pin four things: a line with a lettered non-PCDATA node is refused, the same node without letters is accepted, a PCDATA line is accepted and comes back with all its letters, and a lettered non-PCDATA node written directly, followed by an ordinary word, leaves that word intact after reading. The last case matters most, because the damage shows up in the neighbour and not in the node that causes it. The comments describing what is rejected need to mention the new case too.

@@ -6,7 +6,7 @@
  * not write their property maps to the stream. Instead each map is appended to a shared
  * saved_property_maps list and only its index is written, so readFOLine must be given the list
  * that the writes filled. getCanBeCached rejects lines with external graphics, inline containers
- * or custom page-number insert values.
+ * or custom page-number insert values, and lines in which a node other than PCDATA has letters.
  */
 using ibex4.logical;
 using ibex4.formattingobjects;
@@ -21,8 +21,8 @@
     internal class CacheHelper {
         /// <summary>
         /// Checks every item in the line and returns false at the first external graphic, inline
-        /// container, or custom page-number citation of the insert-max or insert-current kind. An
-        /// empty line returns true.
+        /// container, or custom page-number citation of the insert-max or insert-current kind, and
+        /// at the first node whose letters the cache would lose. An empty line returns true.
         /// </summary>
         public static bool getCanBeCached(FOLine line) {
             foreach (object o in line) {
@@ -32,10 +32,26 @@
                     return false;
                 } else if ((o is FOCustomPageNumberCitation_InsertMaxValue) || (o is FOCustomPageNumberCitation_InsertCurrentValue)) {
                     return false;
+                } else if ((o is InlineLevelNode) && getWouldLoseLetters ((InlineLevelNode) o)) {
+                    return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns true for a node which has letters but is not PCDATA. Only PCDATA nodes have
+        /// their letters written to the stream, so the letters of such a node cannot be restored.
+        /// getCanBeCached uses this to reject the line, and writeWord uses it to store a letter
+        /// count which matches the letters that really follow.
+        /// </summary>
+        private static bool getWouldLoseLetters (InlineLevelNode node) {
+            if (node is PCDATA) {
+                return false;
+            }
+
+            return node.getLetterCount () > 0;
         }
 
         /// <summary>
@@ -326,8 +342,13 @@
             // Written as Int32; readFOLine narrows it back to short when restoring the handle.
             writer.WriteInt32(word.getFontHandle());
 
-            // The count comes from getLetterCount, but letters are written only for PCDATA nodes.
-            int num_letters = word.getLetterCount();
+            // Letters are written only for PCDATA nodes. Any other node stores a count of zero, so
+            // that the reader does not look for letters which are not in the stream.
+            int num_letters = 0;
+
+            if (!getWouldLoseLetters (word)) {
+                num_letters = word.getLetterCount();
+            }
 
             // Store the letters
             writer.WriteInt32(num_letters);
